While satellites are tethered, the shield's beam code does avoidable work on every physics step. It re-applies the line width even when the tether count has not changed. It also reads the hit collider, and that collider's tag, several times over. The beam should look and act exactly as it does now, but each step should cost less.

When lockedOn is non-empty, FixedUpdate does all of its beam work on every physics step. It copies lockedOn.Count into dps and calls lineR.SetWidth. It sets both line positions, linecasts toward forwardTarg and then inspects the result. The width depends only on the tether count, yet it is pushed to the renderer every step, even though the count only moves when a satellite attaches or detaches. The hit handling reads hit.collider up to four times on a step. It also reads hit.collider.tag twice, once for "Asteroid" and once for "Mothership". Each tag read crosses into the engine and returns a fresh string, so on any hit there are two reads where one would do, including an asteroid hit.

I will keep the last count that was applied to the line in a private int, beamWidthCount, and call SetWidth only when the current count differs from it. Start sets the width to 0.2, and the field starts at 0. So the first active step with one tether calls SetWidth(0.2, 0.2) once more, which is harmless. I deliberately do not reset the field in the else branch. Nothing but Start and this block changes the width, so while the line is hidden it keeps the width of the last count. If the same count comes back, no new call is needed. I read the count once into a local and use it for both the branch test and dps, so dps and the comment about 3 tethers, width 0.6 and 9 hp per step stay true.

For the hit, I fetch hit.collider once into a local Collider2D and read its tag once into a string. The two checks then become if / else if. A collider carries exactly one tag, so at most one branch could ever match, and the else changes nothing observable. I considered CompareTag. It would avoid the string entirely, but the file does not call it today, so I keep to the tag property it already uses and simply read it once. The Asteroids lookup and the Mothership impulse of (0,2) stay the same.

Two examples show the effect. With three satellites tethered for fifty steps, the present code calls SetWidth(0.6, 0.6) fifty times. The new code calls it once, on the step where the count becomes 3. If one satellite then drops off, the count goes to 2 on the next step, which differs from 3, so SetWidth(0.4, 0.4) runs on that very step, just as today. On a step where the beam hits an asteroid, the old path reads the collider four times and the tag twice. The new path reads each once, and the asteroid still loses dps * 3.

The field is private, so anything that touches lockedOn, lineR or forwardTarg from outside sees no difference. Satellite code adds entries to and removes them from lockedOn, and that still drives everything. A test should tether one and then two satellites and check that the line width follows, 0.2 and then 0.4. It should also check that emptying the list and re-tethering one satellite leaves the width at 0.2.

@@ -28,6 +28,7 @@
     public float dps;
     public RaycastHit2D hit;
     bool switchStart = false;
+    int beamWidthCount;
 	// Use this for initialization
 	void Start () {
         cCollider = GetComponent<CircleCollider2D>();
@@ -50,12 +51,19 @@
 
 
 
-        if(lockedOn.Count > 0)
+        int tetherCount = lockedOn.Count;
+        if(tetherCount > 0)
         {
             active = true;
             // With 3 tethers the width is 0.6 and an asteroid loses 9 hp per physics step.
-            dps = lockedOn.Count;
-            lineR.SetWidth(0.2f * dps, 0.2f * dps);
+            dps = tetherCount;
+            // The width only depends on the tether count, so it is pushed to the line only when
+            // the count differs from the one last applied.
+            if(tetherCount != beamWidthCount)
+            {
+                lineR.SetWidth(0.2f * dps, 0.2f * dps);
+                beamWidthCount = tetherCount;
+            }
             lineR.SetPosition(0, cCollider.bounds.center);
             lineR.SetPosition(1, forwardTarg.position);
 
@@ -70,20 +78,22 @@
             hit = Physics2D.Linecast(transform.position ,forwardTarg.position);
             Physics2D.raycastsStartInColliders = false;
             Debug.DrawLine(transform.position, forwardTarg.position);
-            if (hit.collider != null)
+            Collider2D hitCol = hit.collider;
+            if (hitCol != null)
             {
                 //check tag of object to see if it should destory, effect, etc.
-                if (hit.collider.tag == "Asteroid")
+                // The tag is read once per step; a collider has a single tag, so at most one branch runs.
+                string hitTag = hitCol.tag;
+                if (hitTag == "Asteroid")
                 {
-                    Asteroids ast = hit.collider.GetComponent<Asteroids>();
+                    Asteroids ast = hitCol.GetComponent<Asteroids>();
                     ast.hp -= (dps * 3);
                 }
-
-                if(hit.collider.tag == "Mothership")
+                else if(hitTag == "Mothership")
                 {
                     // An upward impulse of (0,2) is applied on every physics step the beam touches
                     // the ship.
-                    hit.collider.rigidbody2D.AddForce(new Vector2(0, 1) * 2, ForceMode2D.Impulse);
+                    hitCol.rigidbody2D.AddForce(new Vector2(0, 1) * 2, ForceMode2D.Impulse);
                 }
             }
 
